The starter chest search around the spawn ignores which way the player is facing and the lie of the land. Its square rings are laid out along world x and z rather than relative to the player. It never leaves the spawn layer, so a single step of ground beside the spawn leaves no usable cell. It also counts the player's own cell as a place to try, and the chest always faces along the player's backward direction even when it lands behind or beside them. The search should be relative to the player and tolerate one step of slope. It should never aim at the player's own column, and the chest should face the player wherever it ends up.

Today MinecraftStarterChest captures the spawn once the player controller is live. It floors the simulation position to a cell, rounds the yaw to a quarter turn, and picks forward and right from the clockwise Directions table. It then sets preferred to one step forward and one step right of the floor cell. Update tries preferred first and then walks square rings of radius 1 to 3. Each ring offset is added as new Vector3Int(lateral, 0, front) directly onto world coordinates. The comment over the loop already admits the two weaknesses: the offsets are unrotated, and y never changes.

The unrotated offsets mean the names lateral and front are misleading. Take a yaw of 90 degrees. That gives quarter 1, forward = (1,0,0) and right = Directions[2] = (0,0,-1). With the floor cell at (0,64,0), preferred is (1,64,-1). The ring loop then treats front as world z, which for this player runs sideways, and lateral as world x, which runs ahead and behind. The ring order therefore has nothing to do with what the player sees. Within a ring, cells behind the player are as likely to be tried first as cells in front.

The fixed layer is the bigger practical gap. If the ground rises one block at preferred, the chest cell is occupied and TryPlace rejects it on world.BlockAt(cell) != null. Every other ring cell at the same height fails the same way wherever the step continues. Where the ground drops one block, the cells at y 64 have nothing under them, and the Supported probe, which probably needs a shape just beneath the cell floor, refuses them. So on a slope the search can run its full five seconds and end in the "No clear supported space" warning. A chest one block up or down would have been perfectly reachable.

The third issue is the player's own column. Because forward and right are unit axis steps, the floor cell is preferred minus forward minus right. In world terms that is always one of the eight ring-1 offsets, so the current loop tries to put the chest where the player is standing. Whether that attempt fails depends on world.CanPlace, which probably looks at the player's collider, but nothing in the search itself rules the cell out. A search that also steps one layer up and down would additionally reach the player's head cell and the block they stand on. I want that column excluded explicitly rather than left to a collision test.

The plan is to build the whole ordered list of candidate cells once, at capture, and have Update walk that list. I add a spawn field holding the floor cell and turn right into a field instead of a local in CaptureSpawn. A readonly candidates list is filled by a new BuildCandidates method. CaptureSpawn calls it just before setting captured, so the list exists before Update can reach it. The list is built once because the spawn, forward and right never change after capture. Recomputing offsets on every 0.25 second attempt would only repeat the same arithmetic.

BuildCandidates runs ring from 0 to a MaxRing constant of 3. It keeps only offsets whose larger magnitude equals the ring, as the old loop did. Ring 0 is therefore preferred alone, and rings 1 to 3 keep their 8, 16 and 24 columns. Each offset becomes preferred + right * lateral + forward * front, so lateral and front now mean what they say. The front loop runs from ring down to -ring, so rows ahead of the player come before rows behind within each ring. Any column matching the spawn's x and z is skipped. Each remaining column contributes three cells, in the order given by a small Layers table of 0, 1 and -1. The spawn layer is tried first, then one step up, then one step down.

I considered ordering by layer first, so every flat cell in all rings comes before any stepped cell. I chose nearness instead. A chest one block up, right beside the player, is a better outcome than a flat spot three blocks away. The layered cells still need everything TryPlace already demands. The cell must be empty and supported, the chest's collision boxes must fit, and the cell above must be clear, so stepping a layer cannot produce a floating or buried chest. I also considered taking the ground height per column from the world. That needs more queries and reaches further than a starter chest beside the spawn needs. One step either way covers gentle slopes without turning this into terrain analysis.

With the candidates in hand, Update keeps its guard and its 0.25 second spacing. It then loops over the list and calls Finish on the first TryPlace that succeeds. The deadline block after the loop is untouched. Its comment, that one full search still runs after five seconds, stays true, because a pass is still a complete walk before the deadline test. The doc comment on Update changes to say it walks the candidate list.

Facing is the last piece. TryPlace currently always uses Facing(-forward). That is right for preferred, which sits diagonally ahead of the player, but it turns the chest's front away from the player when a ring cell behind them is chosen. I add a FacingToward(cell) helper. It projects spawn - cell onto forward and onto right, and turns toward the spawn along the axis with the larger projection. A tie goes to the forward axis. For preferred, spawn - preferred is -forward - right, so both projections are -1. The tie picks forward * -1, and the preferred cell keeps exactly the facing it has today. With forward +z that is -z, which Facing names north. Because the spawn column is never a candidate, the two projections are never both zero, so Math.Sign never gives a zero direction. The existing zero-vector fallback in Facing is therefore never reached from here.

A worked example, with yaw 0: forward is (0,0,1), right is (1,0,0), spawn is (0,64,0) and preferred is (1,64,1). Suppose (1,64,1) holds a grass block because the ground steps up there. Today TryPlace rejects preferred and then tries the y 64 ring cells only. New: the second candidate is (1,65,1). The grass block is directly beneath it, so the Supported check can accept it. The chest gets facing north, and its front points toward the player. Now suppose the first free cell is instead (0,64,-1), directly behind the player. Its offset to spawn is (0,0,1), so along is 1 and across is 0. The chest faces forward, which is south, toward the player, where the old code would have faced it north, away from them.

The second example is the spawn column itself. In the yaw-90 case above, the old ring 1 reaches (0,64,0) at lateral -1, front 1 and tries it. New: with right (0,0,-1) and forward (1,0,0), lateral -1 and front -1 give (1,64,-1) + (0,0,1) + (-1,0,0) = (0,64,0). That matches spawn's x and z, so none of its three layers is added.

Some edge cases need care. The list holds 1 + 8 + 16 + 24 - 1 = 48 columns times three layers, so 144 cells per pass instead of 49. Each pass happens only every 0.25 seconds for at most about five seconds, so the cost stays small. Multiplying Vector3Int by an int is built into the type, and Math.Abs and Math.Sign come from System, which is already imported. Queue, the captured and finished flags, the Fill logic and the warning text are unchanged, so a caller that adds the component and calls Queue sees the same contract. Only where the chest lands and which way it faces differ. The Directions comment about (q + 1) & 3 being the right-hand direction stays accurate and is what right is still built from.

A test should pin down several things. The first candidate is preferred at the spawn layer, and the next two are preferred one up and one down. No candidate shares the spawn's x and z. For each of the four quarters, the first ring-1 candidates lie ahead of the player in forward terms. The preferred cell still gets facing north at yaw 0. A scene with a one-block step beside the spawn should end with a filled chest rather than the fallback warning.

@@ -280,6 +280,13 @@
 		Vector3Int.forward, Vector3Int.right, Vector3Int.back, Vector3Int.left
 	};
 	/// <summary>
+	/// Layer offsets tried for each column, the spawn layer first, so one step of sloped ground
+	/// beside the spawn still leaves room for the chest.
+	/// </summary>
+	static readonly int[] Layers = { 0, 1, -1 };
+	/// <summary>Largest ring radius searched around the preferred cell.</summary>
+	const int MaxRing = 3;
+	/// <summary>
 	/// Seven log types. Fill maps rolls 20 to 40 onto them, three rolls each.
 	/// </summary>
 	static readonly string[] Logs = {
@@ -299,7 +306,15 @@
 	/// Scratch list reused by Supported and cleared before each query.
 	/// </summary>
 	readonly List<SchoolMinecraft.DBox> supports = new List<SchoolMinecraft.DBox>();
-	Vector3Int preferred, forward;
+	/// <summary>
+	/// spawn is the player's floor cell at capture. forward and right are the spawn facing and the
+	/// direction to its right, both horizontal unit steps.
+	/// </summary>
+	Vector3Int spawn, preferred, forward, right;
+	/// <summary>
+	/// Cells to try in search order, built once when the spawn is captured.
+	/// </summary>
+	readonly List<Vector3Int> candidates = new List<Vector3Int>();
 	/// <summary>
 	/// deadline ends the search five unscaled seconds after capture. nextAttempt spaces attempts
 	/// 0.25 seconds apart.
@@ -345,38 +360,28 @@
 		// 3 wraps to 0 (+z); 100 degrees gives 1 (+x).
 		int quarter = Mathf.FloorToInt(transform.eulerAngles.y / 90f + 0.5f) & 3;
 		forward = Directions[quarter];
-		Vector3Int right = Directions[(quarter + 1) & 3];
+		right = Directions[(quarter + 1) & 3];
+		spawn = floor;
 		// One step forward and one step right of the spawn cell, on the same layer.
 		preferred = floor + forward + right;
+		BuildCandidates();
 		captured = true;
 		deadline = Time.unscaledTime + 5f;
 		return true;
 	}
 
 	/// <summary>
-	/// Polls every 0.25 seconds: first the preferred cell, then square rings of radius 1 to 3
-	/// around it.
+	/// Polls every 0.25 seconds, trying each cell of the candidate list in order until one takes
+	/// the chest.
 	/// </summary>
 	void Update() {
 		if (!queued || finished || !CaptureSpawn() || Time.unscaledTime < nextAttempt)
 			return;
 		nextAttempt = Time.unscaledTime + 0.25f;
-		if (TryPlace(preferred)) {
-			Finish();
-			return;
-		}
-		// Only cells whose larger offset equals the radius are tried, so the rings hold 8, 16 and
-		// 24 cells. Offsets go straight onto world x and z, unrotated, and y never changes.
-		for (int ring = 1; ring <= 3; ring++) {
-			for (int lateral = -ring; lateral <= ring; lateral++) {
-				for (int front = -ring; front <= ring; front++) {
-					if (Mathf.Max(Mathf.Abs(lateral), Mathf.Abs(front)) != ring)
-						continue;
-					if (TryPlace(preferred + new Vector3Int(lateral, 0, front))) {
-						Finish();
-						return;
-					}
-				}
+		for (int i = 0; i < candidates.Count; i++) {
+			if (TryPlace(candidates[i])) {
+				Finish();
+				return;
 			}
 		}
 		// The deadline is tested after a full pass, so one search still runs after five seconds.
@@ -396,15 +401,41 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Orders every cell the search may try, from the preferred cell outward through square rings
+	/// of radius 1 to MaxRing. Ring offsets run along the spawn's right and forward directions,
+	/// and within a ring the rows ahead of the player come first. Each column is tried at the
+	/// spawn layer, then one layer up, then one layer down. The player's own column is never a
+	/// candidate, so the chest cannot take the cell the player stands in or the one above it.
+	/// </summary>
+	void BuildCandidates() {
+		candidates.Clear();
+		for (int ring = 0; ring <= MaxRing; ring++) {
+			// Only offsets whose larger magnitude equals the radius belong to the ring, so ring 0
+			// is the preferred cell alone and rings 1 to 3 hold 8, 16 and 24 columns.
+			for (int front = ring; front >= -ring; front--) {
+				for (int lateral = -ring; lateral <= ring; lateral++) {
+					if (Mathf.Max(Mathf.Abs(lateral), Mathf.Abs(front)) != ring)
+						continue;
+					var column = preferred + right * lateral + forward * front;
+					if (column.x == spawn.x && column.z == spawn.z)
+						continue;
+					for (int layer = 0; layer < Layers.Length; layer++)
+						candidates.Add(column + Vector3Int.up * Layers[layer]);
+				}
+			}
+		}
+	}
+
 	/// <summary>Places a filled starter chest if its cell is clear.</summary>
 	bool TryPlace(Vector3Int cell) {
 		// Occupied or unsupported cells are rejected before any collision test.
 		if (world.BlockAt(cell) != null || !Supported(cell))
 			return false;
-		// The chest faces back toward the spawn: for forward +z, -forward is -z, which Facing
-		// names north.
+		// The chest's front turns toward the spawn column. At the preferred cell this is
+		// -forward: for forward +z, -forward is -z, which Facing names north.
 		var properties = new Dictionary<string, string> {
-			{ "facing", Facing(-forward) },
+			{ "facing", FacingToward(cell) },
 			// A starting room must never create a second half of a double chest.
 			{ "type", "single" },
 			{ "waterlogged", "false" }
@@ -444,6 +475,20 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Turns the chest's front toward the spawn column along whichever of the forward and right
+	/// axes separates them more. A tie uses the forward axis, so the diagonal preferred cell still
+	/// faces -forward.
+	/// </summary>
+	string FacingToward(Vector3Int cell) {
+		var offset = spawn - cell;
+		int along = offset.x * forward.x + offset.z * forward.z;
+		int across = offset.x * right.x + offset.z * right.z;
+		// The spawn column is never a candidate, so along and across are never both zero.
+		var direction = Math.Abs(along) >= Math.Abs(across) ? forward * Math.Sign(along) : right * Math.Sign(across);
+		return Facing(direction);
 	}
 
 	/// <summary>Maps a horizontal direction to a block facing name.</summary>
